The points-info training test and the shared helper that wins a skill training tidy up only when everything before succeeds. A failed check or a throwing recap page leaves a scheduled training or a page object behind for later tests. Cleanup should happen either way, so one failure doesn't disturb others.

Both places put their cleanup as the last plain statement of the method. In OnlyPointsTrainingsGivePointsInfo, ScheduledEnhancedTraining.Instance.Exit() follows two assertions, and an xunit assertion that fails throws, so Exit is skipped. In WinSkillTraining, Object.DestroyImmediate(page.gameObject) follows a reflective Invoke of FillRecapPage, and anything that method throws skips the destroy. ScheduledEnhancedTraining.Instance is shared state, and an instantiated page probably stays alive in the scene, so a single fault can colour tests that have nothing to do with it. AchievementsTests also wins trainings through this helper, so the leftover page isn't confined to one class.

I want a try/finally in each place, opened right after the thing that needs undoing exists: after the endurance Schedule in the test, and after the page is instantiated in the helper. Moving the cleanup to a Dispose on the test class would run Exit after the challenge test, which schedules no enhanced training, and I would have to check that Exit tolerates that. It also wouldn't help the helper, which is static, holds the page in a local and is called from another class.

Take an endurance schema that wrongly carries no PointsInfo. Today Assert.NotNull throws and the endurance training stays scheduled; with the finally, the same assertion still fails the test, but Exit runs first. If the power schema wrongly has a PointsInfo, Assert.Null throws and today the power training stays; afterwards it is exited too. If FillRecapPage throws, Invoke still surfaces a TargetInvocationException to the caller, and the page is destroyed on the way out.

On the passing path the calls and their order are the same, so callers of the helper get what they get now. In particular I don't add an Exit to WinSkillTraining, because its callers may well read the finished training afterwards. One limit remains: if Exit or DestroyImmediate itself threw inside the finally, it would hide the first exception, which I accept for single cleanup calls. The existing assertions already pin the behaviour, so no extra test is needed.

@@ -49,8 +49,14 @@
 		ScheduledEnhancedTraining.Instance.Schedule(skill, ScheduledTraining.RewardType.Skill);
 		ScheduledEnhancedTraining.Instance.CurrentStatus = ScheduledTraining.Status.Successfull;	// as TrainingPluginScoreChecker on Success
 		UIMenu.PageEndTrainRecapContent page = (UIMenu.PageEndTrainRecapContent)Object.Instantiate(((GameObject)Prefabs.Provide(StaticConf.Game.MenuSubsistem.subsistemTrainingGame, typeof(GameObject))).GetComponentsInChildren<UIMenu.PageEndTrainRecapContent>(true)[0]);
-		typeof(UIMenu.PageEndTrainRecapContent).GetMethod("FillRecapPage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, null);
-		Object.DestroyImmediate(page.gameObject);
+		try
+		{
+			typeof(UIMenu.PageEndTrainRecapContent).GetMethod("FillRecapPage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, null);
+		}
+		finally
+		{
+			Object.DestroyImmediate(page.gameObject);
+		}
 	}
 
 	// Endurance and control trainings count points: their schema carries a PointsInfo; power's does not.
@@ -59,10 +65,16 @@
 	{
 		MainPlayer();
 		ScheduledEnhancedTraining.Instance.Schedule(SkillType.ENDURANCE, ScheduledTraining.RewardType.Skill);
-		Assert.NotNull(ScheduledEnhancedTraining.Instance.GetPointsTrainingInfo());
-		ScheduledEnhancedTraining.Instance.Schedule(SkillType.POWER, ScheduledTraining.RewardType.Skill);
-		Assert.Null(ScheduledEnhancedTraining.Instance.GetPointsTrainingInfo());
-		ScheduledEnhancedTraining.Instance.Exit();
+		try
+		{
+			Assert.NotNull(ScheduledEnhancedTraining.Instance.GetPointsTrainingInfo());
+			ScheduledEnhancedTraining.Instance.Schedule(SkillType.POWER, ScheduledTraining.RewardType.Skill);
+			Assert.Null(ScheduledEnhancedTraining.Instance.GetPointsTrainingInfo());
+		}
+		finally
+		{
+			ScheduledEnhancedTraining.Instance.Exit();
+		}
 	}
 
 	// A challenge starts the challenge timer; its reward is given only once the won challenge is Completed.
